A group invite records when it was issued and when it expires, but it cannot say whether it is still good. Anyone who needs to know has to compare raw dates, remember what an unset expiry means, and allow for local and UTC values being mixed.

An invite should be able to report whether it has expired, now or at a given moment, and how much time it has left. It should also be possible to issue one for a given length of time. A negative length should be refused, and one too long to represent should mean no expiry. The XML and existing construction must stay as they are.

The class stores `expires` and hands it out through `Expires`, and that is as far as its knowledge of expiry goes. The field starts at `DateTime.MaxValue`, which in practice means that the invite never runs out, but the comment beside it only mentions the effect on comparison. The meaning of the value is left for each reader to work out, and so is the question the field exists to answer: can this invite still be used?

The obvious comparison in calling code is easy to get wrong, because `DateTime` operators compare ticks and ignore `Kind`. Take an expiry of 12:00 UTC on 10 March, and a check made at 13:30 local time on the same day on a machine two hours ahead of UTC. Comparing the two values directly says the invite ran out an hour and a half ago. The real moment is 11:30 UTC, so it has thirty minutes left. With the new members, `GetTimeLeft` returns thirty minutes for that pair and `IsExpiredAt` returns false.

Mixed kinds are a realistic input here, since the invite is read from XML. A timestamp carrying a Z typically comes back as UTC, one with an offset as local, and one with neither as unspecified. I convert both sides with `ToUniversalTime` before subtracting. That call treats an unspecified value as local time, which is the framework's convention, and I state it on `Expires` so nobody has to discover it. Whether the server ever sends expiries without an offset, and means UTC by them, still has to be checked.

I put the arithmetic in one method, `GetTimeLeft`, and let `IsExpiredAt` ask whether the result is zero. Two separate comparisons could drift apart at the boundary, with one saying expired while the other still reports a positive remainder. The remainder is clamped, so an invite that ran out last week reports `TimeSpan.Zero` rather than a negative span. At the exact moment of expiry the remainder is zero too, so the invite counts as expired from that moment on.

The never-expiring case has to be settled before any conversion. `DateTime.MaxValue` has an unspecified kind, so converting it to UTC on a machine east of Greenwich yields something a few hours short of the maximum, and the test for it would then fail. `NeverExpires` therefore looks at the stored value as it stands, and `GetTimeLeft` returns `TimeSpan.MaxValue` straight away when it is true. An invite built from a member alone gets that answer for every moment, even if `DateTime.MaxValue` itself is passed in.

I considered making `Expires` nullable, so that a missing expiry would be explicit. That would change the type callers use and very probably the shape of the serialized element, which is too high a price for a convenience. Keeping the sentinel and giving it a name inside the class achieves the same clarity without touching stored or transmitted data. For the same reason `NeverExpires` and `IsExpired` have only getters: `XmlSerializer` writes public properties of this sort only when they can also be set, so neither appears in the output.

For issuing, `Issue` takes the invite date together with the lifetime. A method taking only the lifetime would depend on `InviteDate` having been set earlier, and if it had not, the expiry would be counted from the year 1 and the invite would be dead on arrival. Setting both dates together rules that out and also lets an existing invite be renewed. An invite issued at 09:00 UTC on 1 March for seven days gets an expiry of 09:00 UTC on 8 March, because adding a span keeps the kind of the date. The three-argument constructor simply chains to the one taking a member and calls this method.

Two lifetimes need care. A negative one would place the expiry before the invite date, so I reject it with `ArgumentOutOfRangeException`, and I do so before either field is assigned, so a refused call leaves the invite as it was. One reaching beyond the last representable date would make the addition throw, so I compare it with the room left up to `DateTime.MaxValue` and store that value instead. Passing `TimeSpan.MaxValue` thus gives an invite that never expires, which is the natural reading. A zero lifetime is allowed and is expired at once.

One limit remains. If the invite date is a local time, the lifetime is added on the local clock, so seven days across a spring clock change is an hour short in elapsed time. The expiry then falls at the same time of day as the invite, which seems a fair reading, and a caller who wants strict elapsed time can pass a UTC date. I leave that as it is.

Existing callers should notice nothing. The web service proxy and the invite forms create invites either with no arguments or from a member alone, and an overload with three parameters cannot make those calls ambiguous. The header describes equality as resting on the member, the invite date and the expiry, and I add no stored state, so that description still holds.

The tests should fix the boundary first: one tick before the expiry is not expired, and the expiry itself is. After that come a UTC expiry checked with the equivalent local moment, an invite with no expiry, a negative lifetime that leaves both dates untouched, and `TimeSpan.MaxValue` as a lifetime. `IsExpired` reads the clock, so tests should mostly go through `IsExpiredAt` and `GetTimeLeft`, which take the moment as an argument. A last test should serialize an invite and confirm that no new elements turn up in the XML.

@@ -3,6 +3,8 @@
  * expires, and serializes to XML under the Dorsaren namespace. Equality and hashing use only the
  * member, invite date and expiry. The owning group is left out of the XML and out of comparisons,
  * so after deserializing it must be assigned again; GroupInvites.Group does this for a whole list.
+ * An invite can also be issued for a given lifetime and asked whether it has expired or how long
+ * it has left. These answers are worked out from the stored dates and never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,7 @@
         private DateTime inviteDate;
         /// <summary>
         /// Unless it is set, an invite's expiry is DateTime.MaxValue, so two invites that never set
-        /// it still compare equal on this field.
+        /// it still compare equal on this field. That value means that the invite never expires.
         /// </summary>
         private DateTime expires = DateTime.MaxValue;
         private Group.Group group;
@@ -29,6 +31,15 @@
         public GroupInvite(GroupMember member)
         {
             this.Member = member;
+        }
+
+        /// <summary>
+        /// Creates an invite issued at the given date and valid for the given lifetime.
+        /// </summary>
+        public GroupInvite(GroupMember member, DateTime inviteDate, TimeSpan lifetime)
+            : this(member)
+        {
+            Issue(inviteDate, lifetime);
         }
 
         public GroupMember Member
@@ -43,10 +54,22 @@
             set { inviteDate = value; }
         }
 
+        /// <summary>
+        /// The moment from which the invite is no longer valid. When validity is checked, a value
+        /// of unspecified kind is taken as local time.
+        /// </summary>
         public DateTime Expires
         {
             get { return expires; }
             set { expires = value; }
+        }
+
+        /// <summary>
+        /// True if the invite has no expiry.
+        /// </summary>
+        public bool NeverExpires
+        {
+            get { return expires == DateTime.MaxValue; }
         }
 
         [XmlIgnore]
@@ -55,6 +78,49 @@
             get { return group; }
             set { group = value; }
         }
+
+        #region Validity
+
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The invite counts as expired from the exact moment of its expiry on.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetTimeLeft(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time between the given moment and the expiry, TimeSpan.Zero if the invite
+        /// has expired, or TimeSpan.MaxValue if it never expires.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            // Checked before converting, since conversion to UTC can shift DateTime.MaxValue.
+            if (NeverExpires) return TimeSpan.MaxValue;
+
+            TimeSpan left = expires.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the invite date, and the expiry to the end of the lifetime counted from it. A
+        /// lifetime that reaches past DateTime.MaxValue gives an invite that never expires.
+        /// </summary>
+        public void Issue(DateTime issued, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+
+            inviteDate = issued;
+            expires = lifetime < DateTime.MaxValue - issued ? issued + lifetime : DateTime.MaxValue;
+        }
+
+        #endregion
 
         #region IEquatable<GroupInvite> Members
 
